A thread that already holds a read lock can end up waiting on itself. If it calls BeginRead again for the same object while another thread's writer is queued, it waits behind that writer, which waits for that thread's first read to end. If it calls BeginWrite, it waits for its own read to end. Both stall until the five-second timeout throws. A thread already reading should be able to read again at once, and should get the write lock once no other thread is reading. First-time readers must still wait behind a queued writer.

The lock keeps one state and one LockCount per object. In Read state, BeginRead raises the count for anyone who asks. Once a writer has turned Read into WaitWrite, BeginRead has no case for it, so the call drops to default and the caller waits. That is deliberate for newcomers: a steady stream of readers would otherwise starve the writer. It is wrong for a thread whose earlier read is one of those the writer is waiting for.

The cause is that LockCount is anonymous. It says how many reads are outstanding, but not who holds them. BeginRead therefore cannot tell a newcomer from a thread that is already inside, and BeginWrite cannot tell whether the reads it waits for belong to someone else or to its own caller. Only the Write state remembers a thread, through WriteThread, and that is why re-entry works there and nowhere else.

Take the nested read first. Thread A calls BeginRead, so the state is Read with a count of 1. Thread B calls BeginWrite and the state becomes WaitWrite. A, still inside its first read, calls a helper that does BeginRead on the same object. Under the present lines A lands in default and waits. The count stays at 1 because A cannot get to its EndRead, so B can never see the count reach zero. Neither moves until a five-second limit expires for one of them.

With owners recorded, the same sequence goes through. A's entry is 1 when B queues; A's second BeginRead finds WaitWrite, sees that A is already reading, and raises both A's entry and LockCount to 2. A's two EndRead calls bring the count to 1 and then to 0, the state goes to AllowWrite, and B proceeds. The writer waits a little longer for a read it was waiting for anyway.

The second example needs only one thread. A calls BeginRead and then BeginWrite. Today the first pass turns Read into WaitWrite with a count of 1, and each later pass finds WaitWrite, which has no case of its own in BeginWrite either. The only read that could drain is A's own, and A is waiting. This call cannot succeed unless some other thread ends A's read for it, so it normally finishes as the timeout exception.

In the new form that BeginWrite finds A as the only reader, with an entry of 1 equal to a LockCount of 1. It moves straight to Write, records A as WriteThread and raises the count to 2. EndWrite takes it to 1 and EndRead to 0, at which point the object is free. No other thread can slip in between the read and the write, because the switch happens inside the same hold on the dictionary monitor.

I keep LockCount as the figure that decides when reads are drained, and put a small per-thread count beside it. I considered replacing the total with the sum of the thread entries, but that would make a release from another thread fail to drain the lock. Today EndRead does not ask which thread calls it, and a caller that hands a read to a worker probably gets away with it. That should go on working, so the entries are only extra information.

That choice shapes the release. If the releasing thread has no entry, only the total goes down, and the stale entry of the thread that began the read stays until the total reaches zero, when everything is cleared. In the meantime a stale entry could let that one thread read past a queued writer, which is harmless to exclusion, since other reads are still outstanding. Clearing at zero also means that the long-lived LockInfo does not hold on to Thread objects once reading is over.

For the move to Write I want a stricter test, because a wrong yes there would break exclusion. The caller must be the only recorded thread, and its entry must equal LockCount. If a read has been released elsewhere and the numbers no longer agree, the caller waits as it does today. One combination stays ambiguous: a thread that ends somebody else's read while holding its own loses its own entry. Whether any caller does that and also asks for a write from a reading thread still has to be checked, though it is unlikely, given that such a write normally fails today.

The simpler remedy would be to let every reader through in WaitWrite. It would cure the nested read, but it would give up the promise in the class summary that a waiting writer holds back new reads, and it would do nothing for a reader that wants to write. Thread-static storage would be another way to know the owner, but it would have to be keyed by object again, while the LockInfo is already at hand and already protected by the monitor.

With two readers, A and B, a BeginWrite from A marks WaitWrite and waits, as it should. When B ends its read the count is 1 and belongs to A, so A's next pass takes the lock. BeginWrite therefore has to look at WaitWrite as well as Read on every pass. If another writer was already queued, A goes ahead of it, which is the only order that can work: that writer cannot start before A's read ends. Two readers that both ask to write still block each other, and the timeout remains the right answer, because neither can be let in without breaking the other's read.

After such a move the object stays in Write state until the thread's last entry is gone, so other readers wait through the remainder of A's original read even after EndWrite. I accept that. It is how reads begun under a write are already counted, and dropping back to Read would require knowing which of the mixed entries are reads. The per-thread entries are cleared on the move, since from then on WriteThread and LockCount say all that is needed.

Several comments have to follow. The header and the class summary both say that a waiting writer blocks new reads without exception, the line above BeginWrite says it succeeds only when nobody is reading, and the remark in its Write case mentions WaitWrite, which now has its own case. Signatures and the exception do not need to move.

A test should pin down both sequences: a nested read with a writer queued returns promptly and the writer gets in after the second EndRead, and a read followed by a write on one thread succeeds and leaves the object free after EndWrite and EndRead. Beside those, it should check that a first-time reader still waits while a writer is queued, that a reader asking to write waits for a second reader to finish, and that a read ended on another thread still drains the lock.

@@ -3,8 +3,9 @@
  * with a timeout, and a reader-writer lock kept as a per-object state machine in a shared
  * dictionary. Every state change happens while holding the monitor on that dictionary. A caller
  * that must wait releases it, sleeps 2 ms and retries, throwing after five seconds. A pending
- * writer blocks new readers until existing reads end, and the thread holding the write lock may
- * re-enter reads and writes, with each entry counted.
+ * writer blocks threads that are not reading yet until existing reads end; a thread that already
+ * reads may read again, and may take the write lock once it is the only reader. The thread holding
+ * the write lock may re-enter reads and writes, with each entry counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// 自旋锁，保证排他访问一个对象
     /// 当Read线程锁定时，其它线程可以Read，而Write则等待
     /// 当Write线程锁定时，其它线程的Read和Write都等待
-    /// 当Write在等待Read结束时，新的Read也等待，当Read都结束后，Write才获得锁定
+    /// 当Write在等待Read结束时，其它线程新的Read也等待，当Read都结束后，Write才获得锁定
+    /// 已经获得Read的线程可以再次Read，不需要等待正在排队的Write
+    /// 当只有当前线程在Read时，当前线程可以直接获得Write
     /// </summary>
     public static class LockManager
     {
@@ -48,6 +51,66 @@
             /// Set only in Write state, so that this thread can re-enter.
             /// </summary>
             public System.Threading.Thread WriteThread;
+            /// <summary>
+            /// Reads begun by each thread in Read and WaitWrite state. LockCount alone decides when
+            /// the reads have drained; these entries only tell whose reads they are.
+            /// </summary>
+            public Dictionary<System.Threading.Thread, int> ReadThreads = new Dictionary<System.Threading.Thread, int>();
+
+            /// <summary>
+            /// Counts one more read for the thread.
+            /// </summary>
+            public void AddRead(System.Threading.Thread thread)
+            {
+                int count;
+                ReadThreads.TryGetValue(thread, out count);
+                ReadThreads[thread] = count + 1;
+                LockCount++;
+            }
+
+            /// <summary>
+            /// Counts one read less. A read may be ended by another thread than the one that began
+            /// it; then only LockCount drops, and the stale entry goes when the last read ends.
+            /// </summary>
+            public void RemoveRead(System.Threading.Thread thread)
+            {
+                LockCount--;
+                if (LockCount == 0)
+                {
+                    ReadThreads.Clear();
+                    return;
+                }
+                int count;
+                if (!ReadThreads.TryGetValue(thread, out count)) return;
+                if (count > 1)
+                {
+                    ReadThreads[thread] = count - 1;
+                }
+                else
+                {
+                    ReadThreads.Remove(thread);
+                }
+            }
+
+            /// <summary>
+            /// True if the thread has begun a read that is still recorded.
+            /// </summary>
+            public bool IsReading(System.Threading.Thread thread)
+            {
+                return ReadThreads.ContainsKey(thread);
+            }
+
+            /// <summary>
+            /// True only if every outstanding read surely belongs to the thread; if entries and
+            /// LockCount disagree, the answer is false.
+            /// </summary>
+            public bool IsOnlyReader(System.Threading.Thread thread)
+            {
+                int count;
+                return ReadThreads.Count == 1
+                    && ReadThreads.TryGetValue(thread, out count)
+                    && count == LockCount;
+            }
         }
 
         /// <summary>
@@ -78,17 +141,25 @@
                 using (LockItem li = LockManager.Lock(m_locks))
                 {
                     LockInfo objLockInfo = getLockInfo(obj);
-                    // WaitWrite and AllowWrite fall to default, so new readers wait behind a
-                    // queued writer.
+                    // In WaitWrite and AllowWrite new readers wait behind a queued writer.
                     switch (objLockInfo.State)
                     {
                         case LockState.Empty:
                             objLockInfo.State = LockState.Read;
-                            objLockInfo.LockCount = 1;
+                            objLockInfo.AddRead(System.Threading.Thread.CurrentThread);
                             return;//获得读
                         case LockState.Read:
-                            objLockInfo.LockCount++;
+                            objLockInfo.AddRead(System.Threading.Thread.CurrentThread);
                             return;//获得读
+                        case LockState.WaitWrite:
+                            // The queued writer waits for this thread's earlier read, so making
+                            // the thread wait for the writer would block both.
+                            if (objLockInfo.IsReading(System.Threading.Thread.CurrentThread))
+                            {
+                                objLockInfo.AddRead(System.Threading.Thread.CurrentThread);
+                                return;//获得读
+                            }
+                            break;
                         case LockState.Write:
                             // The writing thread may read its own data; the read is counted in the
                             // write's LockCount and released by EndRead.
@@ -112,7 +183,8 @@
             }
         }
 
-        //锁定当前线程的写权限，只有在当前线程获得写的情况，或没有线程获得写和读的情况下获得成功
+        //锁定当前线程的写权限，只有在当前线程获得写的情况，或没有其它线程获得写和读的情况下获得成功
+        //当前线程先读后写时，直到它的读和写全部释放后，其它线程才能获得锁定
         public static void BeginWrite(object obj)
         {
             DateTime dtStart = DateTime.Now;
@@ -130,8 +202,21 @@
                             objLockInfo.LockCount = 1;
                             return;//获得写
                         case LockState.Read:
-                            // Marks a queued writer; later loops see WaitWrite and keep waiting
-                            // until EndRead drops the count to zero and sets AllowWrite.
+                        case LockState.WaitWrite:
+                            // Only this thread's own reads are left, and they can't end while it
+                            // waits here. They stay in LockCount, so the lock is freed when the
+                            // write and those reads have all ended.
+                            if (objLockInfo.IsOnlyReader(System.Threading.Thread.CurrentThread))
+                            {
+                                objLockInfo.ReadThreads.Clear();
+                                objLockInfo.State = LockState.Write;
+                                objLockInfo.WriteThread = System.Threading.Thread.CurrentThread;
+                                objLockInfo.LockCount++;
+                                return;//获得写
+                            }
+                            // Marks a queued writer; later loops keep waiting until the other
+                            // threads' reads end, or EndRead drops the count to zero and sets
+                            // AllowWrite.
                             objLockInfo.State = LockState.WaitWrite;
                             break;
                         case LockState.Write:
@@ -140,8 +225,7 @@
                                 objLockInfo.LockCount++;
                                 return;//获得写
                             }
-                            // Another thread's write, or a WaitWrite state left by any writer,
-                            // keeps this caller waiting.
+                            // Another thread's write keeps this caller waiting.
                             break;
                         default:
                             break;
@@ -180,14 +264,14 @@
                 switch (objLockInfo.State)
                 {
                     case LockState.Read:
-                        objLockInfo.LockCount--;
+                        objLockInfo.RemoveRead(System.Threading.Thread.CurrentThread);
                         if (objLockInfo.LockCount == 0)
                         {
                             objLockInfo.State = LockState.Empty;
                         }
                         break;
                     case LockState.WaitWrite:
-                        objLockInfo.LockCount--;
+                        objLockInfo.RemoveRead(System.Threading.Thread.CurrentThread);
                         if (objLockInfo.LockCount == 0)
                         {
                             objLockInfo.State = LockState.AllowWrite;
